The character that walks along its marker path stops on its own for a random idle every 10 to 16 seconds, and those numbers are fixed in the code. A designer placing several animals in a city scene cannot make one of them linger less often or more often. They also cannot turn the automatic stops off for an animal that should only react to clicks. I want the automatic idle to be switchable per instance and its wait range to be set in the inspector. The defaults must behave exactly as today, so existing prefabs do not change.

Today the automatic pause is a coroutine that waits `Random.Range(10f, 16f)` seconds, then sets `_handelAble` to false, clears `_noClickRandomIdle`, pauses the path tween and plays a random idle whose end calls `ContinueMove`. `StartNoClickRandomIdle` starts that coroutine unconditionally. `Start` calls it once, and `ContinueMove` calls it again on every resume. So every instance of the component wanders on the same 10 to 16 second rhythm. The only fields a designer can tune are the path markers, `_moveTime` and the idle clip names.

The need is plain from those two literals. The values should be serialized so each prefab or scene instance can carry its own range. There should also be a boolean that disables the timer entirely while leaving the click behaviour alone. I'll add `_autoIdleEnable` (default true) and `_autoIdleMinTime` / `_autoIdleMaxTime` (defaults 10 and 16). I'll put them beside `_idleAnimatArray`, with summaries in the same style as the other serialized fields. Because the defaults equal the old literals, an existing instance that has never serialized these fields gets exactly the current behaviour.

The switch is checked inside `StartNoClickRandomIdle` rather than at its two call sites. Both `Start` and `ContinueMove` go through that method, so one early return covers the first arm and every re-arm. When the switch is off, `_noClickRandomIdle` simply stays null. `CancalNoClickRandomIdle`, called from `OnClick`, already tests for null before stopping anything, so a click on a click-only animal still pauses, idles and resumes as before. The `ContinueMove` that follows the idle calls `StartNoClickRandomIdle`, which returns immediately. Nothing else needs a branch.

I also check the switch once more after the wait inside `INoClickRandomIdle`. If the flag is turned off while a timer is already pending, the coroutine clears its handle and ends without pausing the walk. The opposite direction is looser. Turning the flag on at runtime for an instance that started with it off arms nothing until the next resume, and the next resume only comes from a click. I accept that, because the flag is meant as a per-instance setup choice rather than a live toggle.

For the range, I could call `Random.Range(_autoIdleMinTime, _autoIdleMaxTime)` directly. But negative or swapped values from the inspector would then give odd waits. `WaitForSeconds` with a negative value effectively does not wait, which would pause the walk almost every time it resumed. I'll keep the inspector honest with an `OnValidate` that floors the minimum at zero and lifts the maximum to at least the minimum. I'll also route the runtime read through a small helper that applies the same clamping on the fly, in case the values reach the component some other way. The helper is private and only `INoClickRandomIdle` uses it.

Examples: with the defaults the helper returns `Random.Range(10f, 16f)`, the same wait the literal gives today. With min 4 and max 6 the animal stops every 4 to 6 seconds of walking. If a designer types min 20 and max 5, `OnValidate` raises max to 20. At runtime the helper would produce `Random.Range(20f, 20f)`, which is 20, so the wait is fixed rather than inverted. A min of -3 becomes 0 in the inspector. A zero range means the coroutine resumes about a frame later and the walk barely advances between idles. That is what such a setting asks for, so I don't guard against it further.

Some comments state the old fixed numbers and need mending. The header describes the timer as firing "10 to 16 seconds after movement starts or resumes", and `ContinueMove` says each resume arms "a fresh 10 to 16 second timer". Both would become false. I'll reword them to refer to the configured range, mention the defaults, and note that the switch can turn the timer off. The comment in `INoClickRandomIdle` about blocking clicks and clearing the handle stays true. So does the guarantee in `OnClick` that cancelling first prevents a double idle, because the click path is untouched.

Things I am deliberately not touching: `RandomIdle` still indexes `_idleAnimatArray` directly, the path tweens and scale flips are unchanged, and `PlaySpineAnimat` keeps its delay-by-duration callback. The new fields are private and serialized, and no other code refers to this component's members, so nothing outside this class has to adapt. Renaming nothing keeps existing scene data loading as it does now.

A test should pin down three things. First, with default fields every wait falls in [10, 16], so the behaviour is unchanged. Second, with `_autoIdleEnable` false no coroutine is ever stored in `_noClickRandomIdle`, even after a click-driven resume, while a click still pauses and resumes the tween. Third, clearing the flag while a timer is pending leaves the tween playing once the wait elapses. A smaller check on the helper can assert that swapped and negative bounds produce a non-negative wait no smaller than the minimum.

The change is about sixty lines spread over the header comment, the serialized fields, a new `OnValidate`, the `ContinueMove` comment and the timer start/coroutine pair. Every piece serves the one goal of making the automatic idle configurable per instance.

@@ -3,8 +3,10 @@
  * interrupts the walk with one-shot idle animations. Start reads the marker positions into a
  * forward array and a reversed array. It then chains two DOTween path tweens end to end, and each
  * one mirrors the character horizontally before starting the other. A pause comes either from a
- * click or from a timer that fires 10 to 16 seconds after movement starts or resumes. Both pause
- * the tween, play a random idle clip, and call ContinueMove once the clip's duration has passed.
+ * click or from a timer that fires after a random wait between the configured minimum and maximum
+ * (10 and 16 seconds by default) once movement starts or resumes; the timer can be switched off per
+ * instance so that only clicks pause the walk. Both pause the tween, play a random idle clip, and
+ * call ContinueMove once the clip's duration has passed.
  * _handelAble blocks new clicks from the moment a pause begins until movement resumes.
  */
 using DG.Tweening;
@@ -33,6 +35,20 @@
         /// Names of the Spine animations that RandomIdle picks from, each with equal chance.
         /// </summary>
         [SerializeField] private string[] _idleAnimatArray;
+        /// <summary>
+        /// Whether the character stops on its own for a random idle when nobody clicks it. When
+        /// off, clicks still pause the walk and play an idle.
+        /// </summary>
+        [SerializeField] private bool _autoIdleEnable = true; //是否自动随机Idle
+        /// <summary>
+        /// Shortest wait in seconds between starting or resuming the walk and the next automatic
+        /// idle; never below zero.
+        /// </summary>
+        [SerializeField] private float _autoIdleMinTime = 10f;
+        /// <summary>
+        /// Longest wait in seconds before the next automatic idle; never below the minimum.
+        /// </summary>
+        [SerializeField] private float _autoIdleMaxTime = 16f;
         private Vector3[] _posForwardArray;
         private Vector3[] _posBackArray;
 
@@ -75,6 +91,19 @@
             _clickBtn.RemoveClickCallback(OnClick);
         }
 
+        private void OnValidate()
+        {
+            // Keeps the inspector range usable: no negative wait and no maximum below the minimum.
+            if (_autoIdleMinTime < 0f)
+            {
+                _autoIdleMinTime = 0f;
+            }
+            if (_autoIdleMaxTime < _autoIdleMinTime)
+            {
+                _autoIdleMaxTime = _autoIdleMinTime;
+            }
+        }
+
         private void OnClick()
         {
             if (_handelAble)
@@ -153,7 +182,8 @@
             {
                 _tweenerMove.Play();
             }
-            // Each resume arms a fresh 10 to 16 second timer.
+            // Each resume arms a fresh timer with a new random wait from the configured range,
+            // unless automatic idles are switched off.
             StartNoClickRandomIdle();
             _handelAble = true;
         }
@@ -222,7 +252,23 @@
 
         private void StartNoClickRandomIdle()
         {
+            // With automatic idles switched off, only clicks pause the walk.
+            if (!_autoIdleEnable)
+            {
+                return;
+            }
             _noClickRandomIdle = StartCoroutine(INoClickRandomIdle());
+        }
+
+        /// <summary>
+        /// Picks the wait before the next automatic idle. Negative or swapped bounds are tolerated:
+        /// the minimum is floored at zero and the maximum never drops below it.
+        /// </summary>
+        private float GetNoClickIdleWaitTime()
+        {
+            float min = Mathf.Max(0f, _autoIdleMinTime);
+            float max = Mathf.Max(min, _autoIdleMaxTime);
+            return Random.Range(min, max);
         }
 
         /// <summary>
@@ -231,7 +277,13 @@
         /// <returns></returns>
         private IEnumerator INoClickRandomIdle()
         {
-            yield return new WaitForSeconds(Random.Range(10f, 16f));
+            yield return new WaitForSeconds(GetNoClickIdleWaitTime());
+            // The switch may have been turned off while this timer was waiting.
+            if (!_autoIdleEnable)
+            {
+                _noClickRandomIdle = null;
+                yield break;
+            }
             // Blocking clicks here keeps a click during the idle from pausing again and queuing a
             // second ContinueMove.
             _handelAble = false;
